Properties exposed through this descriptor can declare a default with the standard DefaultValueAttribute, but reset ignores it. Only a constant stored in the property's metadata counts, so a property marked with a default of 30 reports that it cannot be reset, and resetting it silently does nothing. Make reset honour the declared default, including one supplied among the added attributes, and let it take precedence over a metadata constant. For such a property, the descriptor should offer a reset only when the current value differs from the default. Properties without a declared default should behave as they do now.

Today both reset members rest on `GetConstantValue`. `CanResetValue` treats its InvalidOperationException as proof that the property has no default, and `ResetValue` passes its result straight to `SetValue`. That call reads a constant recorded in the property's metadata, which C# property declarations do not produce. For practically every property written in C# the answer is therefore "cannot reset", and a reset changes nothing. The usual way to state a property default in the component model is `DefaultValueAttribute`, and nothing in the reset path looks at it.

Take an int property marked with a default of 30 and currently holding 45. Under the present lines `CanResetValue` reaches `GetConstantValue`, gets the exception and returns false, and `ResetValue` leaves 45 in place. With the new lines `CanResetValue` compares 45 with 30 and returns true, `ResetValue` writes 30, and a second call to `CanResetValue` compares 30 with 30 and returns false.

I read the attribute through the descriptor's own `Attributes` collection rather than by querying the `PropertyInfo` again. The header already says that the inherited custom attributes are merged with any added ones, so the collection is where a default supplied by whoever builds the descriptor shows up too. A direct reflection query would miss it. If the property and the added attributes both carry a default, the collection keeps one per attribute type, and the added one probably wins; that depends on the merge order in `AttributeUtilities`, which I still have to check. The lookup goes in a small private property, `DeclaredDefault`, so that both reset members ask the same question. It yields the attribute and not its value, because a declared default of null is legitimate and must stay distinct from having no declaration at all.

The declared default comes first and the metadata constant remains the fallback. The other order would preserve the result for a property that has both, but that combination is very unlikely, and an explicit attribute is the clearer statement of intent. It would also mean raising and catching an exception for every ordinary property before finding the attribute. Where nothing is declared, control falls through to the same `GetConstantValue` calls as before, so those properties see no difference.

`CanResetValue` is meant to say whether a reset would change the value, which is why I compare instead of simply returning true once a default is found. That lets a property grid grey out its reset command when there is nothing to do. I leave the constant path without such a comparison, since its answer should not shift. The comparison means the getter now runs during `CanResetValue` for properties with a declared default, so an exception from the getter reaches the caller. Swallowing it would hide a real fault behind a plain false.

A property without a getter needs separate care. There is no current value to compare, and treating it as null would make a declared default of null look already applied. For that case I return true as soon as a default is declared, because the write may well change something.

The declared value is written through `SetValue`, just like the constant, so the read-only flag and a missing setter keep blocking it. I do not convert the value. A default of a type the setter cannot accept, such as an int on a decimal property, surfaces as an ArgumentException from the reset; that is a mistake in the declaration, and the attribute has a form taking a type and a string for such cases. An int default on a long property is widened on writing, but a boxed int never equals a boxed long, so reset stays offered there. That is harmless.

Tests should pin the 45 to 30 sequence with its final false, a default that arrives only through the added attributes, a null default on a string property, and a property with no getter. They should also confirm that a descriptor created as read-only keeps its value and reports false despite a declared default, and that a property with no declared default still answers false and stays untouched.

@@ -2,8 +2,9 @@
  * Exposes a reflected property through the PropertyDescriptor API, named after the property and
  * carrying its inherited custom attributes merged with any added ones. Reads and writes call the
  * property's get and set accessors, passing a null target when an accessor is static. A reset
- * writes the value GetConstantValue returns. Equality and hashing rest on the wrapped PropertyInfo
- * alone.
+ * writes the default declared by a DefaultValueAttribute, be it on the property or among the added
+ * attributes, and otherwise the value GetConstantValue returns. Equality and hashing rest on the
+ * wrapped PropertyInfo alone.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -62,8 +63,16 @@
         {
             return false;
         }
-        // A reset is possible only when GetConstantValue succeeds; its InvalidOperationException
-        // is read as the property having no default.
+        var declaredDefault = DeclaredDefault;
+        if (declaredDefault is not null)
+        {
+            // A reset is offered only when it would change something. Without a getter the current
+            // value is unknown, so the reset is offered then as well.
+            return _propertyInfo.GetMethod is null
+                || !Equals(GetValue(component), declaredDefault.Value);
+        }
+        // Without a declared default, a reset is possible only when GetConstantValue succeeds; its
+        // InvalidOperationException is read as the property having no default.
         try
         {
             _propertyInfo.GetConstantValue();
@@ -86,10 +95,17 @@
 
     public override void ResetValue(object component)
     {
+        // Either default goes through SetValue, so the read-only flag or a missing setter still
+        // blocks the write.
+        var declaredDefault = DeclaredDefault;
+        if (declaredDefault is not null)
+        {
+            SetValue(component, declaredDefault.Value);
+            return;
+        }
         try
         {
-            // Goes through SetValue, so the read-only flag or a missing setter still blocks the
-            // write; with no constant value, nothing changes.
+            // With no constant value either, nothing changes.
             SetValue(component, _propertyInfo.GetConstantValue());
         }
         catch (InvalidOperationException)
@@ -130,6 +146,17 @@
         get { return _propertyInfo.GetReturnedType(); }
     }
 
+    /// <summary>
+    /// The <see cref="DefaultValueAttribute"/> found on the property or among the added attributes,
+    /// or null when there is none. The attribute is returned instead of its value because null is
+    /// itself a valid default.
+    /// </summary>
+    [CanBeNull]
+    private DefaultValueAttribute? DeclaredDefault
+    {
+        get { return Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute; }
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
